The five IsInRange overloads (double, int, short, uint and ushort) all use a single-exit style. Each declares a result flag set to false, assigns it in every case, leaves with break, and returns the flag at the end. This makes each overload longer than it needs to be. A reader has to follow the flag through the switch to see that an unknown kind code yields false.

Each case should state its answer directly. Results must stay exactly as they are for every kind code and value, including NaN and unknown kinds, so existing callers see no difference.

Each IsInRange overload follows the same pattern. It declares bool inRange = false and switches on the kind code at offset 88. Each of cases 0 to 4 assigns a comparison to inRange and then breaks, and after the switch the method returns inRange. No case does anything after the assignment except leave the switch, and nothing after the switch does anything except return the flag. The local variable therefore has no job beyond carrying a value from one place to the return statement a few lines below.

This single-exit flag is the awkward part. To learn what an unknown kind code gives, a reader has to notice the false initialiser at the top and then confirm that no path reassigns it. The answer sits far from where it takes effect. The break statements add one line of noise per case, and across five overloads of five cases that comes to twenty-five lines that say nothing.

The clearer idiom is to return the comparison from each case. The case for kind 1 then reads as a plain statement of its rule: the value is at least the low slot and at most the high slot. The false result for unrecognised kinds becomes a return false after the switch. That return now sits exactly where control arrives when no case matches, so the default meaning is written where it applies instead of being implied by an initialiser.

I keep the statement-form switch with its braced case blocks and the blank lines between cases. The rest of the file is written with statement switches and braced blocks, and I want the overloads to stay recognisably the same shape. I considered converting each switch into a C# switch expression with a discard arm returning false. That would be more compact, but it changes every case line and drops the block layout the file uses. It also leans on a language version the project may or may not target, which would still have to be checked. The direct-return form removes the flag and the breaks and touches nothing else.

I also considered reading the low and high slots into named locals before the switch, so that each case names low and high instead of repeating the pointer arithmetic. That is a separate readability concern. It would tangle this change with a second one, and in the uint overload it would mean reconsidering how the int-to-uint reinterpretation is written. I leave the slot reads exactly as they are, character for character, so each comparison expression is unchanged and only its destination differs.

The uint overload deserves a careful look because its kind 0 case compares (int)ulValue against the slot read as int, while the other cases cast the slot to uint. Its doc comment describes both behaviours. Since each expression is returned verbatim, that comment stays true, and so do the comments on the double and ushort overloads about NaN, kind codes and the 0 to 65535 example.

The value of the present code can be traced for one example. Take the double overload with a low slot of 1.0, a high slot of 2.0, kind 2 and a value of 2.0. Today inRange is assigned (2.0 >= 1.0) && (2.0 < 2.0), which is false, the switch breaks, and false is returned. After the change the same expression is returned straight from case 2, so the result is still false. With kind 3 the expression (2.0 > 1.0) && (2.0 <= 2.0) is true under both forms, which matches the example in that overload's comment.

A second example covers the fall-through path. Suppose the kind code at offset 88 holds 7. Today no case matches, inRange keeps its initial false, and the method returns false. After the change no case matches, control leaves the switch, and return false runs. For the int overload with low 5, high 10 and kind 2, a value of 9 gives (9 >= 5) && (9 < 10), which is true. A value of 10 gives false. Both results are the same before and after, as the overload's comment says.

NaN behaves identically. Every comparison involving NaN is false, and for kinds 1 to 4 the && short-circuits on the first false operand whether its result is stored or returned. The short-circuiting never skipped anything with side effects anyway, since the operands are plain memory reads. For kind 0, dValue == low is false for NaN in both forms.

Nothing outside the overloads depends on the local variable, and the signatures stay exactly as they are. The program calls Module1.IsInRange with an int value from its native type support. That call binds to the same int overload and receives the same bool. The other overloads are probably reached the same way through the field types, and their overload resolution is untouched because no parameter type changes.

The compiler raises no new concerns here. A case block ending in return cannot fall through, so C# accepts the cases without break. Kind codes outside 0 to 4 still reach the end of the switch and hit the final return, so there is no path that fails to return. With the flag gone, there is also no unused-variable or unassigned-variable question to think about.

A test should pin each overload against a table of kind codes 0 through 4 plus at least one unknown code such as 5 or -1. It should check values just below the low slot, exactly at each bound, strictly between the bounds and just above the high slot. For the double overload it should add NaN. For the uint overload it should include a stored low of -1, which must still compare as 4294967295. For the short overload it should include negative bounds, to confirm the signed ordering. Run against both forms, such a table shows the results are identical case for case.

@@ -168,45 +168,39 @@
     /// </summary>
     internal unsafe static bool IsInRange(ZdFormatRange* self, double dValue)
     {
-        bool inRange = false;
         switch (*(int*)((nint)self + 88))
         {
 
             case 0:
                 {
-                    inRange = dValue == *(double*)((nint)self + 8);
-                    break;
+                    return dValue == *(double*)((nint)self + 8);
                 }
 
 
             case 1:
                 {
-                    inRange = (dValue >= *(double*)((nint)self + 8)) && (dValue <= *(double*)((nint)self + 48));
-                    break;
+                    return (dValue >= *(double*)((nint)self + 8)) && (dValue <= *(double*)((nint)self + 48));
                 }
 
 
             case 2:
                 {
-                    inRange = (dValue >= *(double*)((nint)self + 8)) && (dValue < *(double*)((nint)self + 48));
-                    break;
+                    return (dValue >= *(double*)((nint)self + 8)) && (dValue < *(double*)((nint)self + 48));
                 }
 
 
             case 3:
                 {
-                    inRange = (dValue > *(double*)((nint)self + 8)) && (dValue <= *(double*)((nint)self + 48));
-                    break;
+                    return (dValue > *(double*)((nint)self + 8)) && (dValue <= *(double*)((nint)self + 48));
                 }
 
 
             case 4:
                 {
-                    inRange = (dValue > *(double*)((nint)self + 8)) && (dValue < *(double*)((nint)self + 48));
-                    break;
-                }
-        }
-        return inRange;
+                    return (dValue > *(double*)((nint)self + 8)) && (dValue < *(double*)((nint)self + 48));
+                }
+        }
+        return false;
     }
 
     /// <summary>
@@ -215,45 +209,39 @@
     /// </summary>
     internal unsafe static bool IsInRange(ZdFormatRange* self, int lValue)
     {
-        bool inRange = false;
         switch (*(int*)((nint)self + 88))
         {
 
             case 0:
                 {
-                    inRange = lValue == *(int*)((nint)self + 8);
-                    break;
+                    return lValue == *(int*)((nint)self + 8);
                 }
 
 
             case 1:
                 {
-                    inRange = (lValue >= *(int*)((nint)self + 8)) && (lValue <= *(int*)((nint)self + 48));
-                    break;
+                    return (lValue >= *(int*)((nint)self + 8)) && (lValue <= *(int*)((nint)self + 48));
                 }
 
 
             case 2:
                 {
-                    inRange = (lValue >= *(int*)((nint)self + 8)) && (lValue < *(int*)((nint)self + 48));
-                    break;
+                    return (lValue >= *(int*)((nint)self + 8)) && (lValue < *(int*)((nint)self + 48));
                 }
 
 
             case 3:
                 {
-                    inRange = (lValue > *(int*)((nint)self + 8)) && (lValue <= *(int*)((nint)self + 48));
-                    break;
+                    return (lValue > *(int*)((nint)self + 8)) && (lValue <= *(int*)((nint)self + 48));
                 }
 
 
             case 4:
                 {
-                    inRange = (lValue > *(int*)((nint)self + 8)) && (lValue < *(int*)((nint)self + 48));
-                    break;
-                }
-        }
-        return inRange;
+                    return (lValue > *(int*)((nint)self + 8)) && (lValue < *(int*)((nint)self + 48));
+                }
+        }
+        return false;
     }
 
     /// <summary>
@@ -262,45 +250,39 @@
     /// </summary>
     internal unsafe static bool IsInRange(ZdFormatRange* self, short wValue)
     {
-        bool inRange = false;
         switch (*(int*)((nint)self + 88))
         {
 
             case 0:
                 {
-                    inRange = wValue == *(short*)((nint)self + 8);
-                    break;
+                    return wValue == *(short*)((nint)self + 8);
                 }
 
 
             case 1:
                 {
-                    inRange = (wValue >= *(short*)((nint)self + 8)) && (wValue <= *(short*)((nint)self + 48));
-                    break;
+                    return (wValue >= *(short*)((nint)self + 8)) && (wValue <= *(short*)((nint)self + 48));
                 }
 
 
             case 2:
                 {
-                    inRange = (wValue >= *(short*)((nint)self + 8)) && (wValue < *(short*)((nint)self + 48));
-                    break;
+                    return (wValue >= *(short*)((nint)self + 8)) && (wValue < *(short*)((nint)self + 48));
                 }
 
 
             case 3:
                 {
-                    inRange = (wValue > *(short*)((nint)self + 8)) && (wValue <= *(short*)((nint)self + 48));
-                    break;
+                    return (wValue > *(short*)((nint)self + 8)) && (wValue <= *(short*)((nint)self + 48));
                 }
 
 
             case 4:
                 {
-                    inRange = (wValue > *(short*)((nint)self + 8)) && (wValue < *(short*)((nint)self + 48));
-                    break;
-                }
-        }
-        return inRange;
+                    return (wValue > *(short*)((nint)self + 8)) && (wValue < *(short*)((nint)self + 48));
+                }
+        }
+        return false;
     }
 
     /// <summary>
@@ -310,45 +292,39 @@
     /// </summary>
     internal unsafe static bool IsInRange(ZdFormatRange* self, uint ulValue)
     {
-        bool inRange = false;
         switch (*(int*)((nint)self + 88))
         {
 
             case 0:
                 {
-                    inRange = (int)ulValue == *(int*)((nint)self + 8);
-                    break;
+                    return (int)ulValue == *(int*)((nint)self + 8);
                 }
 
 
             case 1:
                 {
-                    inRange = (ulValue >= (uint)(*(int*)((nint)self + 8))) && (ulValue <= (uint)(*(int*)((nint)self + 48)));
-                    break;
+                    return (ulValue >= (uint)(*(int*)((nint)self + 8))) && (ulValue <= (uint)(*(int*)((nint)self + 48)));
                 }
 
 
             case 2:
                 {
-                    inRange = (ulValue >= (uint)(*(int*)((nint)self + 8))) && (ulValue < (uint)(*(int*)((nint)self + 48)));
-                    break;
+                    return (ulValue >= (uint)(*(int*)((nint)self + 8))) && (ulValue < (uint)(*(int*)((nint)self + 48)));
                 }
 
 
             case 3:
                 {
-                    inRange = (ulValue > (uint)(*(int*)((nint)self + 8))) && (ulValue <= (uint)(*(int*)((nint)self + 48)));
-                    break;
+                    return (ulValue > (uint)(*(int*)((nint)self + 8))) && (ulValue <= (uint)(*(int*)((nint)self + 48)));
                 }
 
 
             case 4:
                 {
-                    inRange = (ulValue > (uint)(*(int*)((nint)self + 8))) && (ulValue < (uint)(*(int*)((nint)self + 48)));
-                    break;
-                }
-        }
-        return inRange;
+                    return (ulValue > (uint)(*(int*)((nint)self + 8))) && (ulValue < (uint)(*(int*)((nint)self + 48)));
+                }
+        }
+        return false;
     }
 
     /// <summary>
@@ -357,45 +333,39 @@
     /// </summary>
     internal unsafe static bool IsInRange(ZdFormatRange* self, ushort uwValue)
     {
-        bool inRange = false;
         switch (*(int*)((nint)self + 88))
         {
 
             case 0:
                 {
-                    inRange = uwValue == *(ushort*)((nint)self + 8);
-                    break;
+                    return uwValue == *(ushort*)((nint)self + 8);
                 }
 
 
             case 1:
                 {
-                    inRange = (uwValue >= *(ushort*)((nint)self + 8)) && (uwValue <= *(ushort*)((nint)self + 48));
-                    break;
+                    return (uwValue >= *(ushort*)((nint)self + 8)) && (uwValue <= *(ushort*)((nint)self + 48));
                 }
 
 
             case 2:
                 {
-                    inRange = (uwValue >= *(ushort*)((nint)self + 8)) && (uwValue < *(ushort*)((nint)self + 48));
-                    break;
+                    return (uwValue >= *(ushort*)((nint)self + 8)) && (uwValue < *(ushort*)((nint)self + 48));
                 }
 
 
             case 3:
                 {
-                    inRange = (uwValue > *(ushort*)((nint)self + 8)) && (uwValue <= *(ushort*)((nint)self + 48));
-                    break;
+                    return (uwValue > *(ushort*)((nint)self + 8)) && (uwValue <= *(ushort*)((nint)self + 48));
                 }
 
 
             case 4:
                 {
-                    inRange = (uwValue > *(ushort*)((nint)self + 8)) && (uwValue < *(ushort*)((nint)self + 48));
-                    break;
-                }
-        }
-        return inRange;
+                    return (uwValue > *(ushort*)((nint)self + 8)) && (uwValue < *(ushort*)((nint)self + 48));
+                }
+        }
+        return false;
     }
 
     /// <summary>
